The wheel of fortune never tells the player what can be won. The prize labels on its canvas carry no words, so enlarging one shows nothing. Each prize label should say what it pays, and the wheel's canvas should also list everything on the wheel, including the extra spin, so players know what they are playing for. Label names and their starting zero scale must stay as they are.

The loop creates seven labels under g.wheelCanvas, and each gets only a RectTransform and a zero scale. They are then handed to the wheel as w.zero, w.ss100 and so on, which probably enlarges the matching one when the arrow stops. A RectTransform draws nothing by itself, so even at full size a label is blank. The object name holds the amount, but a player never sees an object name. The eighth segment, "sSpin", has no label at all, so nothing on the canvas mentions it.

I want the words to come from the segment names, because the label names already do. A second array of captions beside segments would be shorter to read, but the two could drift apart when a prize changes. One small helper turns a segment name into words, and both the labels and the list use it, so they cannot disagree. It sits next to DashCaption but does not go through it: DashCaption attaches a GUIText, while these labels live on a canvas and are scaled through their RectTransform, so a Text component is the right fit.

Take index 1, "s100". Today it gives an object called "ss100" with no text. With the change the object is still "ss100", still at zero scale, and its Text reads "100 tickets". Index 0 is the special case: the object stays "zero", and stripping the first letter would give "0 tickets", so the helper answers "No tickets" instead. "sSpin" would come out as "Spin tickets" by the same rule, which is wrong, so it also gets its own answer, "Spin again".

The list covers the whole segments array rather than stopping at seven, since the extra spin is exactly what the labels leave out. It begins "On the wheel: No tickets, 100 tickets" and ends with "Spin again", in the order of the segments. I make it a separate object under the same canvas, so it should appear and disappear with the labels and leaves any other wording there alone. It is set 100 units down to keep it off the centre, where the labels probably open. Whether that offset and the default text box suit a long line still has to be checked on screen. I do not add an eighth label, because the wheel is given seven and would have no use for another.

A test should load the dashboard and check that "zero" reads "No tickets", "ss100" reads "100 tickets" and "ss10000" reads "10000 tickets", with all three still at zero scale. It should also check that the list names the extra spin and starts with the zero segment. The assignments to w.zero through w.ss10000 need no change, because the array still holds the same seven RectTransforms in the same order.

@@ -208,9 +208,20 @@
         {
             // Labels are named from segments 0 to 6: i 0 becomes "zero", i 1 turns "s100" into
             // "ss100", and i 6 gives "ss10000". "sSpin", at index 7, gets no label.
-            labels[i] = (RectTransform)Obj(i == 0 ? "zero" : "ss" + segments[i].Substring(1), g.wheelCanvas, typeof(RectTransform)).transform;
+            GameObject label = Obj(i == 0 ? "zero" : "ss" + segments[i].Substring(1), g.wheelCanvas, typeof(RectTransform), typeof(Text));
+            // The words are set now but stay unseen until the label's scale is raised.
+            label.GetComponent<Text>().text = DashPrize(segments[i]);
+            labels[i] = (RectTransform)label.transform;
             labels[i].localScale = Vector3.zero;
         }
+        // The list of everything on the wheel, in the segments' order. It takes in "sSpin" too,
+        // which has no label of its own, and stands below the centre of the canvas.
+        string prizes = "";
+        foreach (string segment in segments)
+            prizes += (prizes == "" ? "On the wheel: " : ", ") + DashPrize(segment);
+        GameObject prizeList = Obj("wheelPrizes", g.wheelCanvas, typeof(Text));
+        prizeList.transform.position = new Vector3(0, -100, 0);
+        prizeList.GetComponent<Text>().text = prizes;
         w.zero = labels[0]; w.ss100 = labels[1]; w.ss200 = labels[2]; w.ss500 = labels[3]; w.ss1000 = labels[4]; w.ss2000 = labels[5]; w.ss10000 = labels[6];
         GameObject wb = Obj("wheelBtn", g.wheelGrp, typeof(AudioSource), typeof(SpriteRenderer), typeof(BoxCollider), typeof(wheelBtn));
         wheelBtn b = wb.GetComponent<wheelBtn>();
@@ -271,6 +282,16 @@
         return go;
     }
 
+    /// <summary>What a wheel segment pays, in words: "s100" gives "100 tickets".</summary>
+    static string DashPrize(string segment)
+    {
+        // Two segments do not pay an amount, so their names cannot simply be read as a number.
+        if (segment == "s0") return "No tickets";
+        if (segment == "sSpin") return "Spin again";
+        // Every other name is an "s" followed by the number of tickets.
+        return segment.Substring(1) + " tickets";
+    }
+
     /// <summary>The words an art placeholder shows, as a GUIText.</summary>
     static GameObject DashCaption(GameObject go, string caption)
     {
